When someone asks a question without choosing a credential, only the first AI credential released to them is ever considered. If it has just been deleted, or the question is turned down before being sent (no model set on it, for example), the person gets an error even though another released credential would answer. The question should go to the next released credential in the same order, and the response should name the one that was used. A question already sent to a provider must never be sent again. If no credential works, the errors should stay as they are today.

The overload of Perguntar that takes no credential gets an ordered list from Credenciais_Disponiveis and then uses only lstCredenciais[0]. The rest of the list is ignored. The comment above that line says so openly: no other credential is tried if loading the first one or the call fails. So whether a person can use the AI at all depends on the health of one entry, even when the list holds several.

There are two ways the first entry can fail without any provider hearing about the question. The first is that Carregar returns false, because the credential went away between being listed and being loaded. The method then returns the error "A credencial de IA liberada para você não existe mais. Tente de novo." and stops. The advice to try again is telling: a second attempt reads a fresh list and may well succeed, so the method is asking the person to do by hand what it could do itself.

The second way is that the credential loads but the question is refused locally. The call passes String.Empty as the model, so the credential's own model is used, and the connector answers an empty model with "Informe o modelo." and no sending. Trying again does not help here. Until somebody repairs that credential, every question stops at it. Whether the procedure ever lists a credential without a model still has to be checked, but nothing in the selection protects against it.

Take two released credentials in this order: ID 7, "Equipe", with a blank model, and ID 9, "Geral", with a valid one. Under the present lines the method loads 7, gets back a response with Enviada false and Erro "Informe o modelo.", sets Credencial_Nome to "Equipe" and returns it. Under the new lines that response is kept aside, 9 is loaded, the question is sent, and the caller gets the answer with Credencial_Nome "Geral".

Now suppose ID 7 is deleted just after the list is read. Today Carregar returns false and the caller receives the "não existe mais" error, with ID 9 never looked at. With the new loop, Carregar_Credencial returns null for 7, the loop continues, and 9 answers. If 7 is the only entry, the loop ends with nothing kept aside and the caller gets exactly the same error text as today.

The important decision is where to stop. I use Enviada for that, because it already separates a question that left for the provider from one that did not, and usage logging already depends on it. Once a response is marked as sent, the loop returns it, whether it succeeded or failed. A sent question may have been charged even when it comes back with an error, and repeating it through another credential could double the cost and add a second usage row for one question.

That rules out the more generous option of moving on whenever Sucesso is false. It would cover provider outages, but it would also resend long prompts after a timeout, when the provider may have finished the work. With 7 sent and failing, and 9 healthy, the caller still gets the failure from 7, as now. Retrying after a real provider failure is a policy for the caller to choose, not something this method should do silently.

I also considered filtering before the call, skipping any listed entry whose Modelo is blank. That copies one of the connector's checks into this method and leaves out the rest, and the two would drift apart as providers gain their own rules. Asking the connector and reading Enviada keeps the judgement in one place. A refused attempt probably costs little beyond loading the credential, since nothing goes over the network to the provider.

When every credential is refused, something has to be returned, and I choose the first refusal. That is the response today's code gives when the first credential loads, so an empty question that the connector probably rejects for any credential produces the same Erro and the same Credencial_Nome as before. Returning the last refusal would change the message for no benefit and would point the person at a credential further down the order.

Mixed cases follow from the same rule. If the first entry is gone and the second is refused, the second's refusal comes back, which says more than a note that some credential disappeared. If the first is refused and the second is gone, the first's refusal comes back. The "não existe mais" error appears only when no entry could be loaded at all. The earlier return for an empty list sits before the loop and keeps its own message.

Loading moves into a small private method, Carregar_Credencial, because the connection must be closed before the provider is called. The present code achieves that with a try and finally ahead of the call; inside a loop the same block would be nested and harder to follow. The helper opens a connection, loads one credential, returns it or null, and closes the connection in finally. No connection stays open during a call, not even when several credentials are tried. I pass it the Credencial_Disponivel itself, which already holds the ID.

Exceptions keep their present meaning. A database failure while loading still propagates, since the helper has no catch. The one new situation is a failure on a later entry after an earlier one was refused or found missing: the exception wins over any refusal that was kept. I accept that, because a broken database is a different problem from a badly configured credential, and hiding it behind "Informe o modelo." would mislead whoever investigates.

I do not add a warning to Aviso about entries that were passed over. The person asking probably cannot repair a credential, and the response already carries the name and route of the one that was used, because both are set on every response inside the loop. Several comments do need to change, though: the file header says the first credential is taken, the summary of this overload speaks of picking one, and the summary of Enviada mentions only usage logging. The summary of Credenciais_Disponiveis should also say that its order is now the order of attempts.

Tests should pin down four things: a refused first credential followed by a good one returns the good one's answer and name; a missing first credential does the same; a first credential whose question is sent and fails returns that failure, with no second call and only one attempt at a usage row; and a list where all are refused returns the first refusal. A list whose only entry is missing should still give the current error text. The connector is static, so these probably need a test database and a stand-in provider.

@@ -1,8 +1,9 @@
 /*
  * Sends prompts to an AI provider through Conector_IA and records usage in the database for each
  * call that was sent. One Perguntar overload takes a credential that is already loaded. The other
- * asks Credenciais_Disponiveis for the current user's credentials, takes the first one, loads it
- * in full and hands off to the first overload. Registrar_Uso logs usage on its own connection, and
+ * asks Credenciais_Disponiveis for the current user's credentials and hands them in order, each
+ * loaded in full, to the first overload until one of them gets the question sent to its provider.
+ * A question that was sent is never repeated. Registrar_Uso logs usage on its own connection, and
  * a logging failure becomes a warning on the response instead of an exception. Resposta_IA carries
  * the text, timing, token counts, the credential used and these warnings back to the caller.
  */
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Returns the credentials the current session's user may use, in the order the procedure
-        /// returns them. It fills lstBloqueadas with entries shaped like "Name (reason)" from a
+        /// returns them, which is also the order in which Perguntar tries them. It fills
+        /// lstBloqueadas with entries shaped like "Name (reason)" from a
         /// second result table when one exists. A connection passed in is left open, while one
         /// created here is closed in finally.
         /// </summary>
@@ -128,9 +130,31 @@
         }
 
         /// <summary>
-        /// Picks a credential for the current user and asks with it. When no credential is usable,
-        /// it returns an error response without calling the provider, and the message lists the
-        /// blocked credentials if there are any.
+        /// Loads one listed credential in full, or returns null when it no longer exists. The
+        /// connection is closed before returning, so none stays open while a provider answers.
+        /// </summary>
+        private static clsIA_Credencial Carregar_Credencial(Credencial_Disponivel objDisponivel)
+        {
+            ConexaoSqlClient objConexao = null;
+            try
+            {
+                objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+                clsIA_Credencial objCredencial = new clsIA_Credencial(GlobalUtil.Sessao.Sessao_Atual, objConexao);
+                objCredencial.ID = objDisponivel.ID;
+
+                return objCredencial.Carregar() ? objCredencial : null;
+            }
+            finally
+            {
+                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
+            }
+        }
+
+        /// <summary>
+        /// Asks with the first of the current user's credentials that gets the question sent. When
+        /// no credential is released, it returns an error response without calling the provider,
+        /// and the message lists the blocked credentials if there are any. When credentials are
+        /// released but none gets the question sent, the first refusal is returned.
         /// </summary>
         public static Resposta_IA Perguntar(String sInstrucao,
                                             String sTexto,
@@ -150,41 +174,35 @@
                 return new Resposta_IA { Erro = "Nenhuma credencial de IA está liberada para você. Para resolver, peça ao administrador para liberar uma credencial ao seu usuário ou a um grupo seu na Central de IA, no Painel de Controle." };
             }
 
-            // The first credential in the procedure's order is used, and no other is tried if
-            // loading it or the call fails.
-            Credencial_Disponivel objCredencial_Escolhida = lstCredenciais[0];
-            clsIA_Credencial objCredencial = null;
-            ConexaoSqlClient objConexao = null;
-
-            try
-            {
-                // The credential is loaded on a connection that finally closes before the provider
-                // call, so no connection stays open while waiting for the answer.
-                objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
-                objCredencial = new clsIA_Credencial(GlobalUtil.Sessao.Sessao_Atual, objConexao);
-                objCredencial.ID = objCredencial_Escolhida.ID;
-
-                // When Carregar returns false, the method stops with an error response, and
-                // finally still closes the connection.
-                if (!objCredencial.Carregar())
-                {
-                    return new Resposta_IA { Erro = "A credencial de IA liberada para você não existe mais. Tente de novo." };
-                }
-            }
-            finally
-            {
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
-            }
-
-            // Passing String.Empty as the model makes the first overload use the credential's own
-            // model.
-            Resposta_IA objResposta = Perguntar(objCredencial, String.Empty, sInstrucao, sTexto, sOrigem, iMax_Tokens, sEsforco);
-            // The name and route of the chosen credential are set after the call, so every
-            // response returned from this point carries them, whether it succeeded or not.
-            objResposta.Credencial_Nome = objCredencial_Escolhida.Nome;
-            objResposta.Credencial_Via = objCredencial_Escolhida.Via;
-
-            return objResposta;
+            Resposta_IA objPrimeira_Recusa = null;
+
+            // Credentials are tried in the procedure's order. One that no longer exists, or whose
+            // question is refused before being sent, gives way to the next.
+            foreach (Credencial_Disponivel objCredencial_Escolhida in lstCredenciais)
+            {
+                clsIA_Credencial objCredencial = Carregar_Credencial(objCredencial_Escolhida);
+                if (objCredencial == null) continue;
+
+                // Passing String.Empty as the model makes the first overload use the credential's
+                // own model.
+                Resposta_IA objResposta = Perguntar(objCredencial, String.Empty, sInstrucao, sTexto, sOrigem, iMax_Tokens, sEsforco);
+                // The name and route are set after the call, so every response that comes from a
+                // credential carries them, whether it succeeded or not.
+                objResposta.Credencial_Nome = objCredencial_Escolhida.Nome;
+                objResposta.Credencial_Via = objCredencial_Escolhida.Via;
+
+                // A question that was sent may already have been charged, so its response is final
+                // even when it carries an error.
+                if (objResposta.Enviada) return objResposta;
+
+                if (objPrimeira_Recusa == null) objPrimeira_Recusa = objResposta;
+            }
+
+            // Nothing was sent. The first refusal explains why; without one, no listed credential
+            // could be loaded.
+            if (objPrimeira_Recusa != null) return objPrimeira_Recusa;
+
+            return new Resposta_IA { Erro = "A credencial de IA liberada para você não existe mais. Tente de novo." };
         }
 
         /// <summary>
@@ -233,8 +251,9 @@
     {
         public Boolean Sucesso { get; set; }
         /// <summary>
-        /// Decides whether Perguntar logs usage: a response not marked as sent is returned without
-        /// a usage row.
+        /// Decides whether Perguntar logs usage: a response not marked as sent gets no usage row.
+        /// It also decides whether the next released credential may be tried, which happens only
+        /// while the question has not been sent.
         /// </summary>
         public Boolean Enviada { get; set; }
         public Int32 Duracao_Ms { get; set; }
